Several end-to-end checks on the power gate's ledger folder are flaky. They read a file once, right after waiting on something else: the earned list after the kills log, the status file as soon as it exists, the grants file as soon as it is non-empty, the kill line's distance fields once the boss name shows, and the disconnect event once the client drops. If the server's write lands a moment later, a correct server fails the test. The absence check on the Elder's credit can also pass too early. Every content check should wait for the content it asserts, and keep a failure message that shows the file.

The file's own header promises that most assertions wait for a condition rather than read once. That is needed because the server writes the kills log, the earned list, the grants and the status on its own schedule. Several checks break that promise in a subtle way. They do wait, but for a different condition, and then read the file they assert on exactly once. Whenever the server's writes are not atomic with each other, the test can fail on a correct server.

The clearest case is in `BossKillCreditsTheNearPlayerOnly`. It waits until the kills log contains "eikthyr" and then runs `Assert.Matches` on `Read(earned)` straight away. The kills line and the earned line are two writes to two files. Nothing here says the earned file is written first, or in the same frame. If the kills log wins the race, `Read(earned)` returns "" (or whatever part is on disk), and the regex for the tab-separated earned row fails.

The same test has a finer version of the problem for the Elder. It waits for "gdking" to appear in the kills log and then asserts `"dist":200,"hit":false,"credited":false` on one read. The blocked_at_stone check elsewhere shows that in a kills line `"boss":"gdking"` comes before other fields, so the boss name probably comes before the distance fields. `Read` happily returns a file the server is still writing. Take one poll that catches the bytes up to `"boss":"gdking",` but not the rest. Today that poll ends the wait, and `Assert.Contains` on the dist fields then fails against a half line. With the check waiting on the dist fields themselves, that poll just means another poll.

The negative check that follows, `Assert.DoesNotContain("gdking", Read(earned))`, has the opposite weakness. It runs the instant the kills line shows up. A server that wrongly credits the distant, non-hitting player would write that credit as a separate earned line, possibly a frame or two later. The test would still pass. This check is too weak rather than flaky, and it should give the wrong write time to appear before declaring it absent.

`LedgerMergesEarnedSeedAndOverridesAndRereadsChanges` waits for `Read(grants).Length > 0 && File.Exists(status)`. Both halves are weaker than what is asserted next. A grants file can be non-empty and still mid-write, so the long `"grants":{...}` string may not be complete. A status file can exist the moment it is created, before any content is written. Example: the status file exists and is empty when the wait ends. Today `Read(status)` gives "", and `Assert.Contains("\"earned_on_file\":1", "")` fails. Under the new lines the test keeps polling until that text is present, for up to the same 20 seconds the old wait allowed.

In `AClientWithoutTheModIsRemindedThenDisconnectedAt80Seconds`, the test waits for the client to lose its server peer and then reads the kills log once for the no_mod_disconnect event. The server probably logs that event around the moment it drops the peer. The client noticing the drop and the server flushing the line are separate events, and again a single read races them.

I could inline the fix at each site as `Assert.True(Wait(() => Read(x).Contains(y)))`, the pattern the file already uses elsewhere. But that trades a precise failure message for "expected True", which makes a real regression much harder to diagnose. I prefer small helpers that first wait for the exact text and then make the original assertion on a fresh read. `Eventually(path, text)` does this for `Assert.Contains`, and `EventuallyMatches(path, pattern)` does it for `Assert.Matches`. The assertions stay the same, with the same strings and patterns, and a failure still prints what the file held. The wait's boolean result can be ignored, because the assertion right after it decides pass or fail.

For the regex helper, the wait needs a plain match test. `Regex.IsMatch` from the standard library does that with the same pattern that `Assert.Matches` uses, so the import of `System.Text.RegularExpressions` goes in. The helper keeps the pattern string exactly as the test has it today, double-escaped `\\d+` and `\\+` included.

For absence, a third helper, `Never(path, text, seconds)`, runs the engine for a few seconds with the existing `Pause` and then asserts `DoesNotContain`. I give it a default of 3 seconds, the same settle time the test already uses before counting lines after the repeated Eikthyr kill. This makes the check stricter, not looser: a late wrong credit now fails the test. It also delays the repeated Eikthyr kill, which must land within the server's 20-second window to count as a duplicate. By engine time, the first Eikthyr dies about 2 s in. A 1 s pause, the Elder's two 1 s blows and the new 3 s pause put the repeat kill's blows at about 9 and 10 s, plus whatever the waits take when the server writes promptly. That is still well inside 20 s, so the dedupe check keeps its meaning.

In the ledger test, the old combined wait goes away and two content waits replace it, first on the full grants string and then on the status count. Both content checks imply the old conditions, since a file containing the string is non-empty and exists, so nothing is loosened. I introduce a local for the status path because it is now used once in a clearer place. The later wait on the appended queen override already waits for its own content, so it stays as it is.

Some conversions are not strictly needed. The wait on "eikthyr" in the kills log already polls for its own text, but I switch it to `Eventually` as well so that the block reads uniformly. The "gdking" wait stays as it is, because it only gates the content checks that follow. The repeated-kill counts keep their `Pause(3f)` and single read, since they are negative in spirit: nothing new should appear, and the pause is the right tool. The client-log checks and the stone tests already wait for their own conditions or check client-side state after `Use` has run the engine for three seconds, so I leave them alone.

Comments need care. The header's description of how assertions wait should now also say that a file check waits for its own content and that absence checks give the server time. The earned-row comment, the Elder comment and the ledger comments get a short note on why the wait is on that content and not on the earlier signal. The tab-separated format description and the 200.25 m arithmetic stay as they are.

What these tests should pin down after the change is unchanged in substance. Eikthyr is credited with "hit + in range" and the Elder is not. The Elder's kill line shows dist 200, no hit and no credit. The merged grants string and the earned count come out exactly as before, and the no_mod_disconnect event names Tester. The difference is that each of these now passes or fails on the server's finished write, not on the timing between two writes.

@@ -3,13 +3,16 @@
  * points the gate at a freshly emptied folder, sometimes pre-filled with ledger files, then joins
  * a local client and acts in the world. Results are checked by polling what the server writes into
  * that folder (kills log, earned list, grants, status) and the client and server logs, so most
- * assertions wait for a condition rather than read once. Kill and Use simulate a boss death and a
- * stone interaction, and Power reads the player's private guardian power field.
+ * assertions wait for a condition rather than read once. A check on a file's content waits for
+ * that very content, not for another file or an earlier part of the same line, and a check that
+ * something is absent first gives the server time to write it wrongly. Kill and Use simulate a
+ * boss death and a stone interaction, and Power reads the player's private guardian power field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Stubs;
 using UnityEngine;
@@ -47,6 +50,35 @@
     /// The condition never holds, so this just runs the engine for the full time.
     /// </summary>
     static void Pause(float seconds) { Engine.RunUntil(() => false, seconds, true); }
+
+    /// <summary>
+    /// Waits until the file holds the text, then asserts it, so the check sees the server's finished
+    /// write rather than whatever stood in the file at one moment, and a failure shows the content.
+    /// </summary>
+    static void Eventually(string path, string text, float seconds = 20f)
+    {
+        Wait(() => Read(path).Contains(text), seconds);
+        Assert.Contains(text, Read(path));
+    }
+
+    /// <summary>
+    /// The same for a regular expression, which must match somewhere in the file.
+    /// </summary>
+    static void EventuallyMatches(string path, string pattern, float seconds = 20f)
+    {
+        Wait(() => Regex.IsMatch(Read(path), pattern), seconds);
+        Assert.Matches(pattern, Read(path));
+    }
+
+    /// <summary>
+    /// Runs the engine for a while first, so a line the server should not write has had time to
+    /// appear, then asserts the file still lacks the text.
+    /// </summary>
+    static void Never(string path, string text, float seconds = 3f)
+    {
+        Pause(seconds);
+        Assert.DoesNotContain(text, Read(path));
+    }
 
     static Player Join(int port)
     {
@@ -100,10 +132,11 @@
         Kill("Eikthyr", new Vector3(0f, 0f, 10f), p);
         // The kills log gets a line for every boss death, but the earned list only for a credited
         // player, here one who hit the boss and was in range.
-        Assert.True(Wait(() => Read(kills).Contains("eikthyr")));
+        Eventually(kills, "eikthyr");
         // The earned line is tab-separated: boss, a numeric id, the character name, then the
-        // reason for credit.
-        Assert.Matches("\teikthyr\t\\d+\tTester\thit \\+ in range\t", Read(earned));
+        // reason for credit. It is its own write, so the wait is on the earned list itself and not
+        // on the kills log that was just seen.
+        EventuallyMatches(earned, "\teikthyr\t\\d+\tTester\thit \\+ in range\t");
 
         // The Elder falls 200 m away from the player, who never hit it.
         p.transform.position = new Vector3(200f, 0f, 0f);
@@ -112,9 +145,11 @@
         Kill("gd_king", new Vector3(0f, 0f, 10f), null);
         Assert.True(Wait(() => Read(kills).Contains("gdking")));
         // The player at (200, 0, 0) is 200.25 m from the boss at (0, 0, 10), logged as 200, with
-        // no hit, so no credit.
-        Assert.Contains("\"dist\":200,\"hit\":false,\"credited\":false", Read(kills));
-        Assert.DoesNotContain("gdking", Read(earned));
+        // no hit, so no credit. The boss name can be read before the rest of its line, so the
+        // check waits for these fields themselves.
+        Eventually(kills, "\"dist\":200,\"hit\":false,\"credited\":false");
+        // A wrong credit would be a separate write to the earned list, so it gets time to show.
+        Never(earned, "gdking");
 
         // Eikthyr again within 20 s: the same kill told twice, ignored.
         p.transform.position = Vector3.zero;
@@ -139,13 +174,15 @@
             { "powergate_overrides.tsv", "remove\teikthyr\t111\tAlice\nadd\tdragon\t222\tCarl\n" },
         });
         string grants = Path.Combine(dir, "powergate_grants.json");
-        Assert.True(Wait(() => Read(grants).Length > 0 && File.Exists(Path.Combine(dir, "powergate_status.json"))));
+        string status = Path.Combine(dir, "powergate_status.json");
         // Grants are keyed "id|name", with an empty id left blank before the bar; each boss is
-        // tagged with its source, the removed earned entry and the unknown boss are absent.
-        Assert.Contains("\"grants\":{\"111|Alice\":{\"gdking\":\"seed\"},\"|Bob\":{\"bonemass\":\"seed\"},\"222|Carl\":{\"dragon\":\"admin\"}}", Read(grants));
+        // tagged with its source, the removed earned entry and the unknown boss are absent. The
+        // wait is for this very content, since a grants file that is merely non-empty may still be
+        // mid-write.
+        Eventually(grants, "\"grants\":{\"111|Alice\":{\"gdking\":\"seed\"},\"|Bob\":{\"bonemass\":\"seed\"},\"222|Carl\":{\"dragon\":\"admin\"}}");
         // The status still counts the one line in the earned file even though an override removed
-        // its grant.
-        Assert.Contains("\"earned_on_file\":1", Read(Path.Combine(dir, "powergate_status.json")));
+        // its grant. The file can exist before its content is written, so the count is waited for.
+        Eventually(status, "\"earned_on_file\":1");
 
         // Appending to the overrides while the server runs must be picked up without a restart,
         // and the new admin grant joins the existing seed grant under the same key.
@@ -222,7 +259,9 @@
             Assert.True(Wait(() => World.Log("DISCONNECTED in").Length > 0, 90f));
             // Then up to 40 s more for the connection to actually drop.
             Assert.True(Wait(() => ZNet.instance.GetServerPeer() == null, 40f));
-            Assert.Contains("\"event\":\"no_mod_disconnect\",\"name\":\"Tester\"", Read(Path.Combine(dir, "powergate_kills.jsonl")));
+            // The server's log line and the drop the client sees are separate, so the event is
+            // waited for.
+            Eventually(Path.Combine(dir, "powergate_kills.jsonl"), "\"event\":\"no_mod_disconnect\",\"name\":\"Tester\"");
         }
         finally { h.Patch(hello, postfix: new HarmonyMethod(patch)); }
     }
